The test that runs three worker threads calls TransferFiles straight from the test thread, so a deadlock among those workers would hang the whole test run. It should fail after a timeout like the helper-based tests do, while still checking the pairs that come back.

The Transfer helper runs FileSystem.TransferFiles on a task and asserts that the task finishes within 30 seconds. A hang then shows up as a failure with the message "TransferFiles did not return". The helper returns nothing, though. ThreadsTransferTheTreeAndReportTheirEnd needs the SourceDestinationFileSystemsPair array, so it skips the helper and calls TransferFiles itself with 3 threads and waiting on. That is the one test most likely to deadlock, since three workers share the tree, and it has no timeout at all.

I want the helper to hand back what TransferFiles returned. Once Task.Run gets a lambda that yields the pairs, it returns a Task<SourceDestinationFileSystemsPair[]>. After Wait succeeds, Result is ready and does not block. The existing callers throw the value away, so they compile and behave as they do now. The threads test can then go through Transfer with threads: 3 and keep all its assertions. I considered a second helper that returns pairs, but it would repeat the timeout logic for no gain. A separate timeout inside the test would duplicate it too.

Exceptions behave as before. If TransferFiles throws, Wait rethrows it wrapped in an AggregateException, which already happens today. Tests that check exceptions still call TransferFiles directly and are left alone. AReturnedPairPausesAndStopsItsThread also stays direct, because it passes false and must get control back before the workers end. The helper always passes true.

For the threads test with a healthy implementation, nothing changes. The call returns 3 pairs, pairs[0].SourceFileSystem is from, threadCompleted is 3, threadsCompleted is 1, and FilesTransferred is 4. The ThreadCompleted handler still asserts on worker threads as before. If the workers deadlocked, the present code would block the test run forever. Under the helper, the test fails after 30 seconds with the timeout message. I'll update the helper's summary so it says that it returns the pairs.

@@ -35,15 +35,18 @@
 
         /// <summary>
         /// Null items means the whole source path is transferred, and threads 0 is the default
-        /// count passed on to TransferFiles.
-        /// </summary>
-        static void Transfer(DiskFileSystem from, string source, DiskFileSystem to, string destination, TransferOptions options, IFileInfo[] items = null, int threads = 0)
+        /// count passed on to TransferFiles. The pairs that TransferFiles returns are handed back,
+        /// one per worker, for tests that check them.
+        /// </summary>
+        static SourceDestinationFileSystemsPair[] Transfer(DiskFileSystem from, string source, DiskFileSystem to, string destination, TransferOptions options, IFileInfo[] items = null, int threads = 0)
         {
             // A hang is a failure too.
-            Task transfer = Task.Run(() => FileSystem.TransferFiles(from, source, items, to, destination, options, threads, true));
+            Task<SourceDestinationFileSystemsPair[]> transfer = Task.Run(() => FileSystem.TransferFiles(from, source, items, to, destination, options, threads, true));
             // The call runs on a task with a timeout, so a deadlock among workers fails the test
             // instead of hanging the run.
             Assert.True(transfer.Wait(TimeSpan.FromSeconds(30)), "TransferFiles did not return");
+            // The task has ended, so Result does not block.
+            return transfer.Result;
         }
 
         [Theory]
@@ -93,7 +96,8 @@
             from.ThreadCompleted += (s, e) => { Assert.Null(e.Error); Interlocked.Increment(ref threadCompleted); };
             from.ThreadsCompleted += (s, e) => Interlocked.Increment(ref threadsCompleted);
 
-            SourceDestinationFileSystemsPair[] pairs = FileSystem.TransferFiles(from, tree["s"], (IFileInfo[])null, to, tree["d"], Options(), 3, true);
+            // Going through the helper makes a deadlock among the three workers fail the test.
+            SourceDestinationFileSystemsPair[] pairs = Transfer(from, tree["s"], to, tree["d"], Options(), threads: 3);
 
             Assert.Equal(3, pairs.Length);
             // The first pair's source is the file system that was passed in.
